When a user presses Cancel in the wait dialog while it follows a progress source, nothing in the dialog changes, so the click seems ignored until the operation stops. The dialog should visibly confirm that cancellation is under way, without hiding the operation's own messages.

The cancel button calls OnCancelRequest, which only sets CancelRequest on the progress source and leaves the dialog open. That is right, because the operation has to notice the flag and wind down by itself, but the user gets no sign that the click registered. Callers such as the update download and the report view open the dialog with cancelling allowed, and a download or report may probably take a while to reach a point where it checks the flag.

The obvious place for the confirmation is the status text, but that belongs to the messages coming from the operation: the next one would overwrite the confirmation, and blocking messages after a cancel could hide a warning or an error. Changing the caption would lose the name of the operation. I prefer a separate line in the dialog content, built hidden next to the cancel button and revealed by the click, the same hide-then-show approach the bar row takes. Building it only when canCancel is true leaves dialogs without the button exactly as they are.

With a progress source and canCancel true, a click today gives CancelRequest = true and an unchanged dialog; afterwards it gives CancelRequest = true plus the line "Probíhá rušení...". A second click sets the same flag and shows a line that is already visible, so it needs no guard. When progress is null, the click does nothing today, and it must not claim otherwise: the method returns early and the line stays hidden. Making that case cancellable is a different matter.

A test should pin down that the line is hidden before the click, visible after it, and still hidden when there is no progress source, and that the dialog stays open throughout. The new text carries its own localization key with a Czech default like its neighbours; whether other languages need an entry elsewhere still has to be checked.

@@ -20,8 +20,10 @@
 		static readonly bbLoc LOC_Caption = new bbLoc("lornerex.App.UI.uiDialog_Wait.caption", "Čekejte...", bbLocalizationPriority.Framework, "čekací dialog - výchozí titulek");
 		static readonly bbLoc LOC_Working = new bbLoc("lornerex.App.UI.uiDialog_Wait.working", "Probíhá zpracování...", bbLocalizationPriority.Framework, "čekací dialog - výchozí stavový text");
 		static readonly bbLoc LOC_Cancel = new bbLoc("lornerex.App.UI.uiDialog_Wait.cancel", "Zrušit", bbLocalizationPriority.Framework, "čekací dialog - tlačítko zrušení operace");
+		static readonly bbLoc LOC_Cancelling = new bbLoc("lornerex.App.UI.uiDialog_Wait.cancelling", "Probíhá rušení...", bbLocalizationPriority.Framework, "čekací dialog - text po stisku tlačítka zrušení");
 
 		uiText txtStatus;
+		uiText txtCancelling;
 		uiSpinner spinner;
 		uiWaitBar bar;
 		uiText txtPercent;
@@ -61,6 +63,10 @@
 			// cleared below; without that, Enter would click Cancel.
 			if (canCancel)
 			{
+				// Has its own row, so that messages from the operation stay readable in txtStatus
+				// while it is being cancelled.
+				txtCancelling = Content.Add<uiText>(t => t.Setup.Layout_Dock_Top(uiAlign.Stretch).Width_Fit().Height_Content().Text(LOC_Cancelling).ColorForeground(Style.Theme.Color_Hint).Margin("0 0 0 0.5x").Hide());
+
 				var btn = AddButton(LOC_Cancel, null, _ => OnCancelRequest());
 				CancelButton = btn;
 			}
@@ -106,9 +112,14 @@
 
 		void OnCancelRequest()
 		{
-			// Only sets the shared CancelRequest flag on the progress source; the dialog does not
-			// close itself here.
-			if (progress != null) progress.CancelRequest = true;
+			// Without a progress source there is nothing to cancel, so the cancelling line must
+			// not appear.
+			if (progress == null) return;
+
+			// Sets the shared CancelRequest flag on the progress source and tells the user that
+			// the request was taken; the dialog does not close itself here.
+			progress.CancelRequest = true;
+			txtCancelling.Setup.Show();
 		}
 
 		public override void Animate(uiAnimationContext ac)
